Timestamp parsing in the data readers looks only at the first set flag, in the order OLE Automation, Unix milliseconds, Unix seconds, RFC 3339. If that format cannot read the value, parsing fails even when a later flag in the same options would have read it. Sources that mix numeric epochs and RFC 3339 text in one column therefore cannot be read with combined flags. Readers need an opt-in way to try each set format in that order until one succeeds. Readers that do not opt in must parse exactly as they do today.

Today `ThrowOrGetTimestamp` returns a `DateTime` input unchanged. For anything else it walks an if/else-if chain over `options.HasFlag(...)` in the order OleAutomation, UnixMilliseconds, UnixSeconds, Rfc3339. Only the first branch whose flag is set runs. If that branch cannot parse the value, because the text is not numeric or not valid RFC 3339, `r` stays null. The method then returns false with `MonDateTimeUtils.MinUtc`, and later flags are never tried. The doc comment says this outright: combined flags never fall through to a later format.

That is a sensible strict default, but it makes combined flags almost useless. Take options `UnixSeconds | Rfc3339` and the input string "2024-01-01T10:00:00Z". The UnixSeconds branch runs because its flag is set. The input is not numeric, so `long.TryParse` on its text fails and `r` stays null. The result is false with MinUtc, even though the Rfc3339 flag is set and would have parsed the text. The same happens with `OleAutomation | Rfc3339` for any text that `double.TryParse` rejects. A column that sometimes holds epoch numbers and sometimes RFC 3339 strings cannot be read at all.

I don't want to change the existing behaviour. The SQL reader calls `ThrowOrGetTimestamp(value, options, out result)` from its `GetUtcTimestampCore`, and configured options may already rely on the first set flag being the only one tried. Quietly falling through could turn a reading that fails today into one that succeeds with a value from a different interpretation. So the fall-back has to be opt-in. The three-argument signature keeps its meaning by delegating to a new overload that takes a boolean before the out parameter, with false passed. Existing calls still bind to the three-argument form, since overload resolution by arity is unambiguous, and they get what they get today.

The method is static and is called from inside subclass core methods, so an instance property or a setting on the reader would not reach it without more plumbing. That is why the option lives on the call. A subclass that wants fall-back calls the four-argument overload from its own `GetUtcTimestampCore`. I considered adding a new `MonTimestampOptions` member to mean "try all". That enum lives outside this file, its values probably end up in stored address configuration, and changing it is not mine to do here.

To make "try the next format" possible, the per-format parsing has to run on its own for a single format. I move the four branches into a private static helper that takes one format and returns a nullable `DateTime`. Its chain now tests `format == MonTimestampOptions.X` instead of `options.HasFlag(...)`. The bodies of the branches stay exactly as they are, including the OLE numeric path, the half-to-even rounding through `Convert.ToInt64` described in the existing comment, and the Rfc3339 path that drops the offset or falls back to `TryParseRfc3339WithNormalization`. The helper keeps the `if(input != null)` wrapper, so the branch code keeps its indentation and the helper stays safe if it is ever called directly. It ends with `return r;` instead of the MinUtc assignment, which moves to the public method together with its comment.

The order of the formats now lives in a private static array of the four flags in the same sequence as the old chain. The public method loops over it and skips formats whose flag is not set in `options`. For each remaining format it calls the helper. It stops when the helper returns a value, or when fall-back is not requested. That last condition is what keeps the default identical to today: without fall-back, the first set flag in the fixed order is the only one tried, whether or not it succeeds. The `DateTime` short-circuit stays in front of the loop, as before.

I check the equivalence carefully. Before, a set OleAutomation flag shadowed everything after it. Now, without fall-back, the loop hits OleAutomation first, calls the helper once and breaks, so it also shadows everything. Options with none of the four flags set give null before and after. `HasFlag` is still used against single flag values, so whatever the enum's underlying values are, flag membership is decided exactly as the old chain decided it. For a null input, both versions skip all parsing and return false with MinUtc.

One edge case needs stating plainly. Fall-back only happens when a format declines. Several branches can throw: `DateTime.FromOADate` for out-of-range doubles, and `FromUnixTimeMilliseconds` or `FromUnixTimeSeconds` for out-of-range numbers. Those exceptions still propagate and do not move on to the next format. That matches the method's name and the "throw or get" contract. Swallowing them would hide genuinely broken data. So with `UnixSeconds | Rfc3339`, a numeric string that fits in a long but is out of range for Unix seconds still throws rather than being tried as RFC 3339. The ordering also means a numeric input with OleAutomation set is always handled by OleAutomation, with or without fall-back, because that branch either yields a value or throws.

With the new lines, "2024-01-01T10:00:00Z" and `UnixSeconds | Rfc3339` with fall-back requested gives this: the helper returns null for UnixSeconds, the loop continues to Rfc3339, which parses and yields 2024-01-01 10:00 with true. With fall-back not requested, the same input still gives false and MinUtc, exactly as now. A second example: "1700000000" with the same options gives 2023-11-14 22:13:20 through UnixSeconds in both modes, because the first format succeeds.

Beyond the method itself, its doc comment needs care. The existing summary stays true of the three-argument form, which is still strict. The new overload gets its own summary describing the fall-back and the fixed order. The comment on the MinUtc-on-failure line moves with that line into the public method. `TryGetUtcTimestamp` needs no change, because it only consumes whatever `GetUtcTimestampCore` reports, and its time-zone conversion applies the same way to a value found by a later format.

Tests should pin down several things. The three-argument form must still fail for `UnixSeconds | Rfc3339` on RFC 3339 text and for `OleAutomation | Rfc3339` on non-numeric text. The four-argument form with false must behave identically. With true, those same inputs must parse through the later format. A numeric value must still be taken by the earliest set numeric format, not a later one. A `DateTime` input must come back unchanged in every mode. A null input must give false and MinUtc. An out-of-range epoch must still throw even when fall-back is on and Rfc3339 is set.

@@ -34,6 +34,18 @@
 		private readonly IEnumerable<(IMonColumnarAddressPrototype Address, THandle Handle)> _source;
 
 		/// <summary>
+		/// The order in which timestamp flags are tried. The first set flag decides unless falling
+		/// back to later formats is requested.
+		/// </summary>
+		private static readonly MonTimestampOptions[] TimestampFormatOrder =
+		{
+			MonTimestampOptions.OleAutomation,
+			MonTimestampOptions.UnixMilliseconds,
+			MonTimestampOptions.UnixSeconds,
+			MonTimestampOptions.Rfc3339,
+		};
+
+		/// <summary>
 		/// Releases all resource used by this object. 
 		/// Call it only after all handles are no longer needed.
 		/// </summary>
@@ -178,17 +190,55 @@
 		/// </summary>
 		protected static bool ThrowOrGetTimestamp(object input, MonTimestampOptions options, out DateTime result)
 		{
+			return ThrowOrGetTimestamp(input, options, false, out result);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form when fallBackToLaterFormats is false. When it is true,
+		/// every set flag is tried in the order OleAutomation, UnixMilliseconds, UnixSeconds,
+		/// Rfc3339 until one of them parses the input. A format that throws still throws and does
+		/// not fall back.
+		/// </summary>
+		protected static bool ThrowOrGetTimestamp(object input, MonTimestampOptions options, bool fallBackToLaterFormats, out DateTime result)
+		{
 			DateTime? r = null;
 
+			// When exact datetime
+			if(input is DateTime dateTime)
+			{
+				r = dateTime;
+			}
+			// When we don't know
+			else if(input != null)
+			{
+				foreach(var format in TimestampFormatOrder)
+				{
+					if(!options.HasFlag(format))
+						continue;
+
+					r = ParseTimestampAs(input, format);
+
+					// Without fall-back the first set flag decides, even when it fails.
+					if(r.HasValue || !fallBackToLaterFormats)
+						break;
+				}
+			}
+
+			// On failure callers get MinUtc together with false, never an unset value.
+			result = r ?? MonDateTimeUtils.MinUtc;
+			return r.HasValue;
+		}
+
+		/// <summary>
+		/// Parses the input with exactly one format and returns null when it does not fit.
+		/// </summary>
+		private static DateTime? ParseTimestampAs(object input, MonTimestampOptions format)
+		{
+			DateTime? r = null;
+
 			if(input != null)
 			{
-				// When exact datetime
-				if(input is DateTime dateTime)
-				{
-					r = dateTime;
-				}
-				// When we don't know
-				else if(options.HasFlag(MonTimestampOptions.OleAutomation))
+				if(format == MonTimestampOptions.OleAutomation)
 				{
 					if(MonMosUtils.IsNumeric(input))
 					{
@@ -200,7 +250,7 @@
 						r = DateTime.FromOADate(number);
 					}
 				}
-				else if(options.HasFlag(MonTimestampOptions.UnixMilliseconds))
+				else if(format == MonTimestampOptions.UnixMilliseconds)
 				{
 					if(MonMosUtils.IsNumeric(input))
 					{
@@ -218,7 +268,7 @@
 						r = dateTimeOffset.DateTime;
 					}
 				}
-				else if(options.HasFlag(MonTimestampOptions.UnixSeconds))
+				else if(format == MonTimestampOptions.UnixSeconds)
 				{
 					if(MonMosUtils.IsNumeric(input))
 					{
@@ -232,7 +282,7 @@
 						r = dateTimeOffset.DateTime;
 					}
 				}
-				else if(options.HasFlag(MonTimestampOptions.Rfc3339))
+				else if(format == MonTimestampOptions.Rfc3339)
 				{
 					var str = input.ToString();
 
@@ -254,9 +304,7 @@
 				}
 			}
 
-			// On failure callers get MinUtc together with false, never an unset value.
-			result = r ?? MonDateTimeUtils.MinUtc;
-			return r.HasValue;
+			return r;
 		}
 
 		/// <summary>
